The main store window always lists every store entry in one long grid, although entries already carry a type that decides which detail window opens. Players have to drag through everything to find one kind of goods. Let the window offer optional tabs that narrow the list to a single type, plus one for everything, with the current choice marked. Tabs for types absent from the list should be hidden, and a new choice should show its rows from the start. The choice should survive a list refresh and be cleared by the back button. A prefab without tabs must behave as it does today.

When the store list arrives, onGetStoreList destroys whatever sits in the grid and walks mStoreModel.storeList, creating a MallItem for each StoreVO without looking at it first. The type of an entry matters only later, when a click picks the detail window. So the information needed to group the goods is already in the window, but the player gets no use of it while browsing. The longer the list grows, the more dragging it takes to reach one kind of entry.

The smallest useful answer is a filter inside this window. I keep the chosen type in an int, with 0 meaning everything, and skip entries that do not match while building rows. The store request and the model stay out of it: the full list is already held on the client, so asking the server for a subset would add a round trip and a protocol question for no gain. The field is private to the window because no other window has a reason to read it.

The tabs come from the prefab, like the other buttons, but as an array instead of one field per type. The slot number is the type: slot 0 is the tab for everything, and slot 3 shows type 3. That saves a handler per tab, since one handler can find the clicked object's slot with Array.IndexOf. It also means a later type needs only another slot in the prefab. A slot may stay empty for a type that deserves no tab. The one thing to watch in the prefab is that slot 0 should be filled whenever other slots are, otherwise the player has no direct way back to the whole list.

Existing prefabs have no such array, so it starts out empty and every loop over it does nothing. The filter then never leaves 0 and the skip condition is never true. Take a list with types 1, 2, 1 and 4. Today it gives four rows, and with no tabs it still gives four rows in the same order. With tabs and the type 1 tab chosen, the same list gives two rows, the first and the third entry, in their list order.

I considered keeping all rows alive and only switching the unwanted ones off. That avoids creating them again, but whether the grid closes the gaps then depends on how it is configured in the prefab, which I would have to check. Rebuilding goes through the path a repeated list notice already takes, including the clearing step, so row creation stays in one place. The cost is some instantiation per tab click, which is acceptable for a deliberate tap.

To share that path I split onGetStoreList in two. The notice handler first brings the tabs in line with the new list and then fills the grid, while a tab click only fills the grid. The order matters in the notice case, because updating the tabs can change the filter, and the rows must be built from the final value.

A tab that leads to an empty grid looks like a fault, so each time a list arrives I hide the tabs whose type does not occur in it and show the ones whose type does. If the chosen type is the one that has vanished, the filter falls back to 0. For example, with type 2 chosen and a fresh list holding only types 1 and 4, the type 2 tab disappears and both kinds are shown. Without the fallback the player would face an empty store with no marked tab to explain it. Slot 0 is never hidden. Hidden tabs leave a gap unless the prefab arranges them, which I accept as a layout matter.

There is a short time between opening the window and the list arriving, and the tabs can be tapped during it. On the first opening storeList may well still be null, so the click handler remembers the choice, moves the marker and stops there; the notice then builds the filtered rows. If an older list is already held, the click fills from that one, and the arriving notice clears and rebuilds it as usual. Tapping the tab that is already chosen returns at once, so it neither rebuilds rows nor disturbs the scroll position.

Scrolling needs care. If the player has dragged far down a long list and picks a type with two entries, those two rows could end up outside the visible area. After a tab click I therefore reset the draggable panel above the grid. Doing that immediately would measure rows the grid has not placed yet, so a coroutine waits one frame first, and that is why System.Collections is imported. An ordinary list notice does not trigger the reset, so a refresh leaves scrolling as it works now. If no draggable panel is found above the grid, the coroutine simply does nothing.

The marker is one optional object moved onto the chosen tab, which avoids assuming anything about the widgets inside the tabs. I copy the tab's position but keep the marker's own z, because depth in this UI probably depends on it and the prefab author should stay in control of whether the marker is drawn in front or behind.

How long the choice should last is a judgement call. A player who filters, opens a detail window and returns most likely wants the same tab, so showing the window does not touch the filter. The back button is the clear sign of being done with the store, and onBackClick already resets preWinName there, so the filter is cleared beside it. This relies on the window object being reused between visits, which is probably so but has to be checked; if it is recreated, the choice simply starts at 0.

Tests should pin that no tabs means every entry gets a row, that a chosen type yields only its rows in list order, and that a refresh keeps a choice whose type still occurs. They should also cover the fallback when the type disappears, a tab click before any list exists, and the whole list being shown again after leaving with the back button.

@@ -1,12 +1,14 @@
 /*
  * Main store window. OnShow asks for the store list and fills the currency labels. The success
- * notice rebuilds the grid with one MallItem per StoreVO. Clicking an item stores its id in the
+ * notice rebuilds the grid with one MallItem per StoreVO of the chosen type. Optional type tabs
+ * pick that type, and the first tab shows all. Clicking an item stores its id in the
  * store model's curId and switches to a detail window chosen by its type. MallCardInfoWinMediator
  * later sends that curId with its exchange request. The back button returns to preWinName when it
  * is set, otherwise to the main UI, and a props update notice refreshes the labels.
  */
 using torleto;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,13 @@
     public GameObject m_btn_honorstore;
     public GameObject m_btn_back;
     public GameObject m_btn_chip;
+    // Optional type tabs: slot 0 shows every entry, slot N shows the entries of type N. A slot may
+    // be left empty, and without any tabs the list is never filtered.
+    public GameObject[] m_btn_types = new GameObject[0];
+    // Optional marker that is moved onto the chosen tab.
+    public GameObject m_type_mark;
+    // Chosen type, 0 for all. Kept until the back button clears it.
+    private int mTypeFilter = 0;
     PlayerModel mPlayModel;
 
     void Awake()
@@ -38,6 +47,11 @@
         UIEventListener.Get(m_btn_honorstore).onClick += onHonorClick;
         UIEventListener.Get(m_btn_recharge).onClick += onReChargeClick;
         UIEventListener.Get(m_btn_chip).onClick += onChipClick;
+        foreach (GameObject tab in m_btn_types)
+        {
+            if (tab != null)
+                UIEventListener.Get(tab).onClick += onTypeClick;
+        }
     }
     void onChipClick(GameObject go)
     {
@@ -72,14 +86,75 @@
         // A stored previous window overrides the main window as the back target, once.
         string back = mStoreModel.preWinName != string.Empty ? mStoreModel.preWinName : "UI/MainUI/MainUI";
         mStoreModel.preWinName = string.Empty;
+        mTypeFilter = 0;
         Common.ui.SwitchWin(back);
     }
     void onGetStoreList()
     {
-        // Clears old rows so that a repeated list notice does not duplicate them.
+        // The tabs go first, because a vanished type resets the filter the rows are built with.
+        refreshTypeTabs();
+        fillGrid();
+    }
+    void refreshTypeTabs()
+    {
+        for (int i = 1; i < m_btn_types.Length; i++)
+        {
+            if (m_btn_types[i] == null)
+                continue;
+            bool used = hasType(i);
+            NGUITools.SetActive(m_btn_types[i], used);
+            if (!used && mTypeFilter == i)
+                mTypeFilter = 0;
+        }
+        moveTypeMark();
+    }
+    bool hasType(int type)
+    {
+        foreach (StoreVO vo in mStoreModel.storeList)
+        {
+            if (vo.type == type)
+                return true;
+        }
+        return false;
+    }
+    void moveTypeMark()
+    {
+        if (m_type_mark == null || mTypeFilter >= m_btn_types.Length || m_btn_types[mTypeFilter] == null)
+            return;
+        // Keeps the marker's own z, so the prefab decides whether it is drawn behind the tab.
+        Vector3 pos = m_btn_types[mTypeFilter].transform.position;
+        pos.z = m_type_mark.transform.position.z;
+        m_type_mark.transform.position = pos;
+    }
+    void onTypeClick(GameObject go)
+    {
+        int type = Array.IndexOf(m_btn_types, go);
+        if (type == mTypeFilter)
+            return;
+        mTypeFilter = type;
+        moveTypeMark();
+        // Before the first list arrives there is nothing to show; its notice fills the grid.
+        if (mStoreModel.storeList == null)
+            return;
+        fillGrid();
+        StartCoroutine(resetScroll());
+    }
+    IEnumerator resetScroll()
+    {
+        // Waits a frame so that the grid has placed the new rows before the view is reset.
+        yield return null;
+        UIDraggablePanel panel = NGUITools.FindInParents<UIDraggablePanel>(grid);
+        if (panel != null)
+            panel.ResetPosition();
+    }
+    void fillGrid()
+    {
+        // Clears old rows so that a repeated list notice or a tab click does not duplicate them.
         MyTools.DestroyChildren(grid);
         foreach (StoreVO vo in mStoreModel.storeList)
         {
+            if (mTypeFilter != 0 && vo.type != mTypeFilter)
+                continue;
             GameObject g = Common.res.AddChildLocal(grid, "UI/Store/MallItem");
             MallItem item = g.GetComponent<MallItem>();
             g.AddComponent<UIDragPanelContents>();
